When a psychic power is used on the case, the upscreen close button should stay off for the whole effect, and a miss should show the text for the power that was used. Today an earlier tap can bring the button back too soon, and changing the selected power just after a miss changes or loses its text. Both should follow the tap that caused them.

On the case, a nonzero selection after PsiUse turns IsCloseButton off, and Clairvoyance turns it back on 2.5 seconds later. Clairvoyance is also started by taps that turn nothing off, for example with selection 0 or when the gauge is empty. Every one of those coroutines sets IsCloseButton to true without asking whether a later tap has turned it off in the meantime. PsiMiss has a related weakness: it waits one second and only then reads GetPsi.selectpsi, so it reports whatever is selected at that point and not the power that missed.

Take a tap with selection 0 at time 0, followed by selection 2 at 2.0 seconds. The second tap moves the book and turns the button off, but the first coroutine wakes at 2.5 and turns it on, half a second into the book move. With the new lines the first coroutine sees that the button has been turned off since it started and leaves it alone; the second one restores it at 4.5. For the text, take a miss with selection 1 that changes to 3 within the second: today the player reads "ケース電気", and if it changes to 2 nothing appears at all. With the selection handed over at the moment of the tap, "ケース透視" appears in both cases.

I count the times this branch turns the button off, and let each Clairvoyance remember the count it started with. Simply stopping the previous coroutine on each tap would also prevent the early release, but then idle taps with selection 0 would keep pushing the release back, and a player who taps repeatedly would be stuck on the screen. With the count, a selection 0 tap one second after a miss changes nothing: the miss still releases the button at 2.5. I also keep starting Clairvoyance on every pass, because PsiUse may touch the close button itself and that would have to be checked before dropping the idle case.

The order inside the tap matters. The count has to go up before Clairvoyance starts, and it does, since StartCoroutine runs the body up to its first yield straight away and so picks up the new value. The most recent tap that turned the button off therefore always finds its own count unchanged and releases it. For PsiMiss I pass the selection as an int parameter; selections other than 1 and 3 still show nothing. The comment beside the Clairvoyance call promises an unconditional release, so it needs rewording.

How often these overlaps occur in play depends on how long the psi effect blocks further taps, which probably lives with GetPsi and still has to be checked. A test should pin down four things: a single miss releases the button after 2.5 seconds, an idle tap before a psi use does not release it early, an idle tap after one does not delay it, and the miss text follows the selection at tap time even when the selection changes within the second.

@@ -58,6 +58,12 @@
 	/// </summary>
 	private int stagenum;
 
+	/// <summary>
+	/// Number of times a psychic power on the case has turned the close button off. Clairvoyance
+	/// compares it to see whether a later use has taken over.
+	/// </summary>
+	private int closeoffcnt;
+
 	[ContextMenu("Cache")]
 	void Cache()
 	{
@@ -273,6 +279,7 @@
 		
 				if(GetPsi.selectpsi == 2)
 				{
+					closeoffcnt++;
 					GetUpScreen.IsCloseButton = false;
 					bookclose.GetComponent<TweenAlpha>().PlayForward();
 					bookopen.SetActive(true);
@@ -282,16 +289,18 @@
 				}
 				else if( GetPsi.selectpsi != 0)
 				{
+					closeoffcnt++;
 					GetUpScreen.IsCloseButton = false;
-					StartCoroutine(PsiMiss());
+					StartCoroutine(PsiMiss(GetPsi.selectpsi));
 				}
 			}
 			else if(GetPsi.selectpsi != 0)
 			{
 				AddToStartCommonTextSend("超能力ゲージ0");
 			}
-			// Starts on every pass through this branch. It turns the close button back on after
-			// 2.5 s, which is later than the 1 s PsiMiss delay.
+			// Starts on every pass through this branch, after closeoffcnt is updated. It turns the
+			// close button back on after 2.5 s, which is later than the 1 s PsiMiss delay, unless
+			// a later tap has turned the button off again.
 			StartCoroutine(Clairvoyance());
 		}
 	}
@@ -303,19 +312,25 @@
 
 	IEnumerator Clairvoyance()
 	{
+		int startcnt = closeoffcnt;
 		yield return new WaitForSeconds(2.5f);
-		GetUpScreen.IsCloseButton = true;
-	}
-
-	IEnumerator PsiMiss()
+		// A later psychic use has turned the button off again; its own Clairvoyance restores it.
+		if(startcnt == closeoffcnt)
+		{
+			GetUpScreen.IsCloseButton = true;
+		}
+	}
+
+	IEnumerator PsiMiss(int usedpsi)
 	{
 		yield return new WaitForSeconds(1.0f);
-		// Only selections 1 and 3 have a miss text; other values wait and show nothing.
-		if(GetPsi.selectpsi == 1)
+		// usedpsi is the selection at the time of the tap, as the player may change it during the
+		// wait. Only selections 1 and 3 have a miss text; other values wait and show nothing.
+		if(usedpsi == 1)
 		{
 			AddToStartStageTextSend("ケース透視");
 		}
-		else if(GetPsi.selectpsi == 3)
+		else if(usedpsi == 3)
 		{
 			AddToStartStageTextSend("ケース電気");
 		}
